Reading any field of a futures chain view depends on a shared template record that the process gets only one chance to build. If that build fails once, even for a passing reason, every later read of every futures chain entry fails until the process restarts, and callers see a type initialization error instead of the real cause. A failed build should affect only the read that ran into it: that read should surface the original exception, and the next read should try again. Successful reads must return what they do today, still sharing one template across all views and threads.

Every property of TFuturesChainView has the same shape: it takes the same-named field of ourRecord and asks it for an item view over myHandle. Nothing can be read from an entry until ourRecord exists, and today it comes from a static field initializer, new TFuturesChain(). That makes the construction part of the struct's type initializer, and this is where the weakness lies.

The runtime runs a type initializer once per process for a type like this, and it remembers failure as firmly as success. If the constructor throws, the exception is wrapped in a TypeInitializationException, and each later access to the static field throws that error again without running the constructor a second time. The comment above the field says the layout is built there, so the constructor probably does real work that can fail. Whether a particular failure is transient depends on the base record code, which still has to be checked, but the view should not turn any failure into a permanent one.

Take a process where the first construction throws an InvalidOperationException and a second would succeed. Under the present lines, reading Symbol gives a TypeInitializationException with the InvalidOperationException inside it. Reading Symbol again, or Expiration on a completely different handle, gives the TypeInitializationException once more, although construction would now work. Under the new lines the first read throws the InvalidOperationException itself, ourRecord stays null, and the second read builds the template and returns the item view for its handle.

The reach is wide because the template is shared by all views. Two response classes fill flat lists with this record, and a node service hands out the list view, so a single bad moment would cut off the field data of every chain in the process, not just of one entry. Sharing the template is right; what is wrong is tying its only construction attempt to type initialization.

I therefore want the template built on demand by the first field read, and stored only after the constructor has returned. The static field starts as null, a private Template property fills it, and all seven public properties go through that property. The assignment comes after construction, so a throw leaves the field untouched and the lock is released as the exception leaves. No try block is needed, and the caller gets the exception with its own type and message.

Lazy is the obvious alternative, but created with just a factory delegate it caches the factory's exception and would bring the same fault back in another form. Its publication-only mode does retry, yet it lets several threads construct templates at once and discards the spares. I prefer to keep the promise in the existing comment, that the layout is built once for the type. Building a template per view would also avoid the sticky failure, but it gives up exactly the saving that comment describes.

Type initialization also provides thread safety for free, so the replacement has to supply it. The property reads the field once without locking, and only when it finds null does it take the lock and look again. If two threads make their first reads together, one constructs while the other waits, then finds the finished record and uses it. The field is volatile so that a thread on the lock-free path cannot pick up a reference before the record's contents are in place. Once the template exists, a read costs one volatile load and a null test on top of what it does now.

Two differences are noticeable. Code that catches TypeInitializationException around a view read would now see the underlying exception, which is the point of the change. A failure that really is permanent is attempted again on each read, so it throws each time from a fresh construction; that is slower than replaying a stored error but more informative. One case to keep in mind is a constructor that itself reads a field through this view: today it would meet a null template, and with a re-entrant lock it would recurse. It works in neither arrangement, so I do not expect the base code to do it, though it is worth confirming.

A test should pin down the recovery: make the first construction fail, check that the original exception type comes out, then check that a later read through any property succeeds. Another should start several threads on their first read and confirm that only one template is constructed. The property names, their return types and the handle they pass on all stay as they are, so the lists of this record and its view keep compiling. The comments on the field and at the top should say when the template is built, since a plain initializer would otherwise look like a harmless simplification to the next reader.

@@ -2,6 +2,7 @@
  * Defines a flat record with type code 14 for one futures chain entry, holding symbols, period,
  * delivery and expiration dates and two flags. A struct view reads each field from a handle by
  * forwarding to the same-named field of a static template record, passing the view's handle.
+ * The template is built by the first field read; if that build fails, the next read tries again.
  */
 namespace DORLABEX.Base
 {
@@ -43,9 +44,40 @@
         private FlatHandle			myHandle;
         /// <summary>
         /// One template per type, shared by all views, so the layout is built once for the type
-        /// rather than once per view.
+        /// rather than once per view. Null until a field read has built it successfully.
+        /// Deliberately not set by an initializer: the runtime remembers a failed type initializer
+        /// and would then fail every later read in the process.
         /// </summary>
-        private static TFuturesChain	ourRecord = new TFuturesChain();
+        private static volatile TFuturesChain	ourRecord;
+        /// <summary>
+        /// Lets only one thread at a time build the template.
+        /// </summary>
+        private static readonly object	ourRecordLock = new object();
+
+        /// <summary>
+        /// The shared template, built on first use. An exception from the build reaches the caller
+        /// unchanged and leaves ourRecord null, so the next read starts a new attempt.
+        /// </summary>
+        private static TFuturesChain Template
+        {
+            get
+            {
+                TFuturesChain record = ourRecord;
+                if (record == null)
+                {
+                    lock (ourRecordLock)
+                    {
+                        record = ourRecord;
+                        if (record == null)
+                        {
+                            record = new TFuturesChain();
+                            ourRecord = record;
+                        }
+                    }
+                }
+                return record;
+            }
+        }
 
         public TFuturesChainView(FlatHandle flatHandle)
         {
@@ -54,37 +86,37 @@
 
         public TScalarView<bool> IsActive
         {
-            get { return ourRecord.IsActive.GetRecordItemView(myHandle); }
+            get { return Template.IsActive.GetRecordItemView(myHandle); }
         }
 
         public TStringView AlternateSymbol
         {
-            get { return ourRecord.AlternateSymbol.GetRecordItemView(myHandle); }
+            get { return Template.AlternateSymbol.GetRecordItemView(myHandle); }
         }
 
         public TScalarView<DateTime> DeliveryDate
         {
-            get { return ourRecord.DeliveryDate.GetRecordItemView(myHandle); }
+            get { return Template.DeliveryDate.GetRecordItemView(myHandle); }
         }
 
         public TScalarView<DateTime> Expiration
         {
-            get { return ourRecord.Expiration.GetRecordItemView(myHandle); }
+            get { return Template.Expiration.GetRecordItemView(myHandle); }
         }
 
         public TScalarView<bool> IsNewStyle
         {
-            get { return ourRecord.IsNewStyle.GetRecordItemView(myHandle); }
+            get { return Template.IsNewStyle.GetRecordItemView(myHandle); }
         }
 
         public TStringView Period
         {
-            get { return ourRecord.Period.GetRecordItemView(myHandle); }
+            get { return Template.Period.GetRecordItemView(myHandle); }
         }
 
         public TStringView Symbol
         {
-            get { return ourRecord.Symbol.GetRecordItemView(myHandle); }
+            get { return Template.Symbol.GetRecordItemView(myHandle); }
         }
     }
 }
